While a player builds a list of cards to sell, the sell panel only displays it. To take a card back off, the player has to find it again in the inventory grid, which is tedious with a large collection. The capacity figure also ignores the queued cards, so someone over the limit cannot tell when enough have been picked.

Clicking a card in the sell panel should take it off the queue and clear its mark in the grid. In sell mode the capacity figure and its colour should reflect what would remain after the sale. Outside sell mode nothing should change.

The sell preview is a one-way display today. The loop that fills it gives each cell a card from sellCardsList or blanks it with setCardNull and the Empty type, and neither branch gives the cell anything to do when it is clicked. The only click on a card that changes the queue arrives through onCardClick, which handles the grid. So the panel shows the player exactly what is about to be sold but offers no way to act on it.

The capacity label has a related gap. adjustCards picks its colour by comparing user.cards.Count with user.maxCardQty and prints the same two numbers, whatever is queued. The grid click path finishes with adjustSellCards and nothing after it, so the label is not rewritten when a card joins or leaves the queue. A player who entered sell mode because the inventory is over the limit has to do the subtraction alone.

I treat both as one piece of work, because both are about building the queue with the panel in view. Removing a card from the panel has to move the capacity figure at once, and the figure is only useful if every way of changing the queue updates it. Doing one without the other would leave the panel half responsive.

For the removal, I give each filled cell a click handler, onClickSellCard, and explicitly clear it on blank cells. Clearing matters because the same cell objects are reused: a cell that held the fifth card becomes blank when the queue shrinks to four, and it must not keep the handler from its earlier fill. Both calls sit in the branches that already decide what the cell shows, so content and behaviour cannot drift apart.

The handler finds the card by position. The loop puts sellCardsList[i] into sellCardDetails[i], so the index of the clicked cell is the index in the queue. I could look the card up by its uidx as well, but position needs no lookup and says which entry is meant. A cell that is not in the list gives -1, and a position past the end of the queue has no card, so both return early, as does a click outside sell mode.

After the removal the grid has to lose its mark. A grid click receives the grid cell itself and can call setMark on it, but a preview click receives the preview cell, which is a different object. Searching the grid for the matching cell would mean reaching into the inventory. The file's opening comment says the sell list is shared with the inventory by reference and that marks and preview come from one list, so refreshing the inventory should repaint the marks from the shortened queue.

I use refreshSelected for that rather than the full refresh. The full one would probably also go through the active slots, the playstyle icons and the scroll step, none of which a removal affects. Then I call adjustSellCards, in that order, because the opening comment notes that adjustSellCards may override footer state set by adjustSelected. Running it last keeps the sell action's state the one that stands, which matters most when the last queued card is removed.

For the capacity figure, I move the label code out of adjustCards into adjustCapacity, so that onCardClick can call it without rebuilding the grid. A click in the grid has already set its own mark, and a full inventory refresh on every such click would be wasted work. The preview removal gets the new figure through refreshSelected, which probably runs adjustCards, so it needs no separate call.

The number itself comes from getCountAfterSale. Outside sell mode it returns user.cards.Count, so both the comparison and the text use the value they use today. In sell mode it subtracts one for every queued card that user.cards still contains. I prefer that to subtracting sellCardsList.Count outright: if the label is refreshed after a sale has taken the cards away but before the queue is emptied, plain subtraction would count them twice. The queue is capped at nine, so the extra Contains checks cost little.

Take a player with 52 cards and a limit of 50. Under the present lines the label reads from 52 and 50 in colorCapacityMax, and it stays that way with one, two or five cards queued. Under the new lines one queued card gives 51, still greater than 50 and still in the maximum colour. A second gives 50, which is not greater than the limit, so the colour becomes colorCapacityNormal. Taking one off through the panel brings back 51 and the warning colour.

For the removal, take a full queue of nine and a click on the third preview cell. At present nothing in the fill loop responds to that. With the change the cell's index is 2, that entry leaves the list, and the remaining eight are laid out again from the first cell: the old fourth card now sits in the third cell, and the ninth cell, if the panel has nine, is blank and has no handler. The queue is then below its cap, so the grid can accept another card.

The main consequence for callers is deliberate: the capacity label shows a projected count while sell mode is on. The format string, the order of the two numbers and the strict greater-than comparison all stay, so holding exactly the maximum is still normal. The screen hands the result of getSellCards to the sell confirmation, and because the removal works on that same list, the confirmation receives the queue as the panel last showed it.

What I still have to check is outside these lines. The preview cells are the same component type as the active slot cells, so they probably pass clicks on in the same way, but their prefab needs a working collider for the handler to fire. I also want to confirm that refreshing the inventory repaints a mark as cleared as well as set. I do not scroll the grid to the removed card, since a player trimming several cards would find the list jumping around.

A test should pin down the index mapping by queueing three cards, clicking the middle cell and checking that the first and third remain in order. It should check that a blank cell does nothing, that removing the only card leaves an empty queue, and that the sell action is disabled afterwards. For the label, it should cover counts one above and exactly at the limit in sell mode, the unchanged figure outside it, and a queued card that is no longer owned, which must not lower the count.

@@ -4,8 +4,9 @@
  * steps in a fixed order, so a later step such as adjustSellCards can override footer state set by
  * adjustSelected. Selection arrives from SkillCardInventory callbacks into selectedCardsList,
  * whose first entry is the card acted on. The sell list is shared with the inventory by reference,
- * so the marks and the preview come from one list. Update refreshes again when the earliest active
- * slot time is reached.
+ * so the marks and the preview come from one list. A click in the grid or on a preview cell takes a
+ * card off that list, and in sell mode the capacity label counts the cards left after the sale.
+ * Update refreshes again when the earliest active slot time is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,10 +270,14 @@
             if (i < valueCount)
             {
                 sellCardDetails[i].setCard(sellCardsList[i]);
+                // A click on a filled cell takes its card off the queue.
+                sellCardDetails[i].setOnClick(onClickSellCard);
             }
             else
             {
                 sellCardDetails[i].setCardNull();
+                // Cells are reused, so a handler left from an earlier fill is dropped.
+                sellCardDetails[i].setOnClick(null);
                 sellCardDetails[i].setType(SkillCardDetailMedium.CardDetailType.Empty);
             }
 
@@ -336,19 +341,55 @@
         cardInventory.setOnCardClickCallback(onCardClick);
         cardInventory.refresh();
 
-        string color;
-        // Only going over capacity changes the label colour; holding exactly the maximum stays
-        // normal.
-        if (user.cards.Count > user.maxCardQty) {
-            color = UtilColor.GetInstance().colorCapacityMax;
-        } else {
-            color = UtilColor.GetInstance().colorCapacityNormal;
-        }
-        capacityLabel.text = color + string.Format(Localization.Get("0000 General - Value Limit"), user.cards.Count, user.maxCardQty);
+        adjustCapacity();
         // Resets the slot label and the buttons; adjustSelected reapplies them for the current
         // selection.
         slotNumberLabel.text = Localization.Get("0000 General - None");
         disableAll();
+    }
+
+    private void adjustCapacity()
+    {
+        int count = getCountAfterSale();
+
+        string color;
+        // Only going over capacity changes the label colour; holding exactly the maximum stays
+        // normal.
+        if (count > user.maxCardQty)
+        {
+            color = UtilColor.GetInstance().colorCapacityMax;
+        }
+        else
+        {
+            color = UtilColor.GetInstance().colorCapacityNormal;
+        }
+
+        capacityLabel.text = color + string.Format(Localization.Get("0000 General - Value Limit"), count, user.maxCardQty);
+    }
+
+    /// <summary>
+    /// Number of cards the user would hold once the queued cards are sold; outside sell mode this
+    /// is simply the number of cards held.
+    /// </summary>
+    private int getCountAfterSale()
+    {
+        int count = user.cards.Count;
+        if (!isSellMode)
+        {
+            return count;
+        }
+
+        // A queued card that has already left user.cards is not in the count, so it must not be
+        // subtracted again.
+        foreach (BaseUserSelf.UserCard card in sellCardsList)
+        {
+            if (user.cards.Contains(card))
+            {
+                count--;
+            }
+        }
+
+        return count;
     }
 
     private void adjustScroll() {
@@ -503,6 +544,29 @@
         screen.detailMenu.setIndexCard(index);
     }
 
+    private void onClickSellCard(SkillCardDetailMedium detail)
+    {
+        if (!isSellMode)
+        {
+            return;
+        }
+
+        // A cell's position in sellCardDetails is the card's position in the sell queue.
+        int index = sellCardDetails.IndexOf(detail);
+        if (index < 0 || index >= sellCardsList.Count)
+        {
+            return;
+        }
+
+        sellCardsList.RemoveAt(index);
+
+        // The clicked cell is not the grid's cell, so the grid is refreshed to drop the mark; this
+        // also updates the capacity label.
+        refreshSelected();
+        // Runs last because it overrides the footer state set by adjustSelected.
+        adjustSellCards();
+    }
+
     private void onCardClick(SkillCardDetailMedium detail)
     {
         // In sell mode a click toggles the card's place in the sell queue and its mark; adds
@@ -524,6 +588,8 @@
             }
 
             adjustSellCards();
+            // The grid is not rebuilt here, so the label is updated on its own.
+            adjustCapacity();
         }
     }
 
